The amount preview for a percentage fee is not much help while a fee is being entered. It says only "ungültiger Wert", without naming the limit that is broken, and it says so even for a good percentage when the Bezeichnung is still empty. After a switch from an absolute fee to a percentage, it is not refreshed either. The preview should judge the percentage alone, show the same message for a broken limit that validation gives, and be current right after the switch. Previewing should no longer alter the collected error messages. Validation results and texts must stay as they are.

The preview in UpdateStatus writes the typed percentage into the fee, asks IsValid whether everything is in order, and then shows either the computed amount or the fixed text "ungültiger Wert". The cause of the trouble is that question. IsValid answers for the whole editor, whereas the label belongs to one number.

The comment in UpdateStatus already admits the consequence: IsValid also checks the name, so an empty Bezeichnung makes the preview report an invalid value. Somebody who fills in the percentage before the name is told that the percentage is wrong, although it is not. That is misleading, and the amount they want to see is withheld for an unrelated reason.

The second weakness is that the label drops information the editor already has. The percentage branch of IsValid distinguishes two cases, a value of 0 or less and a value above 99, and has a message for each. The preview reduces both to the same two words, so the user learns the actual limit only when the full validation messages are presented.

The third gap is in SwitchContext. When an absolute fee becomes a percentage fee, the panel is made visible and the converted object is assigned to Context, but nothing in that branch recomputes the label. It keeps whatever text it had until something else triggers UpdateStatus, which in practice is probably the next keystroke in the percentage field.

I want one place that knows the percentage limits and can be asked about a single number. GetProzentFehler takes a decimal and returns the message for the broken limit, or null if the value is allowed. IsValid appends that message with a line break, and UpdateStatus puts it straight into the label. Because both use the same method, the preview cannot accept a value that validation rejects, or the other way round.

An obvious alternative is to keep calling IsValid and show the contents of Error in the label. That would name the limit, but it would also put the message about the missing name next to the percentage, and the amount would still be withheld. Repeating the two comparisons inside UpdateStatus would avoid that, but then the limits and texts would exist twice and could drift apart. The small shared method is the cheaper answer.

Take 150 as the percentage, with a name filled in. At present the comparison with 99 fails, IsValid returns false and the label reads "ungültiger Wert". With the new lines GetProzentFehler(150) returns "Wert muß kleiner 100% sein!", and the label shows exactly that. Now take 2 as the percentage with an empty name. At present IsValid is false because of the name, so the label again reads "ungültiger Wert". With the new lines the method returns null for 2, and the label shows the amount that spp.Value yields for 2 percent.

The bounds need care, because the upper message and the upper comparison do not quite agree. A value of 99 passes, while 99.5 is refused with a text that speaks of below 100%. I keep both comparisons as they are, since changing what is accepted is a separate decision, and I keep the comment that explains it next to the comparison. A value cannot be both 0 or less and above 99, so returning a single message loses nothing compared with the two independent checks in IsValid.

The preview still has to place the typed percentage in the fee for a moment, because spp.Value calculates from the object. I keep the backup and the restore, but they now surround only the calculation for an allowed value. A refused percentage therefore never reaches the model during a preview, not even briefly. I leave the read of spp.Kredit before the calculation in place, because it may load something that spp.Value relies on; that would have to be checked before anyone drops it.

There is one side effect to be aware of. Since IsValid fills Error, every preview so far also rewrites the collected messages, and afterwards Error is written by validation only. The dialog that hosts the editor calls Commit and then looks at Error.Length and the text of Error. That should be unaffected as long as Commit runs IsValid itself, which it probably does, but I want to confirm it.

For the type switch I call UpdateStatus inside the branch that has just converted the fee, after Context has been assigned, so that the cast in UpdateStatus finds the new SpesenProzent. Calling it on every selection event would also be possible, but then it could run while the fields are still being loaded, if the selection event fires that early. The preview follows the text field and not the Prozent of the converted object. If the field holds 0 at that moment, the label says "Wert muß größer 0% sein!", which is correct, because validation would refuse that input as well. The opposite direction needs nothing, as the percentage panel is hidden there.

A test should pin down the boundaries 0, 99 and 99.5 for both IsValid and the label, and check that the two agree on message and outcome. It should also cover an allowed percentage with an empty Bezeichnung, where the label shows an amount while IsValid stays false. Two more cases are worthwhile: Prozent in the fee is the same before and after a preview, and switching an absolute fee to a percentage updates the label without any typing. The messages are longer than the old text, so the width of lbProzentInfo on the form should be looked at once by hand.

@@ -3,8 +3,9 @@
  * when Commit runs with valid data. The first assignment to Context raises Initialize, which fills
  * the type combo box, copies the fee's values into the fields and wires the change handlers;
  * Collection has to be set before the user switches the type. Picking another type replaces
- * Context with an object converted by the collection. Typing a percentage recomputes a preview
- * amount without changing the model before Commit.
+ * Context with an object converted by the collection. Typing a percentage, or switching to the
+ * percentage type, recomputes a preview amount without changing the model before Commit; for a
+ * percentage outside the limits the preview names the limit instead.
  */
 using System;
 using System.Text;
@@ -66,16 +67,10 @@
 				}
 				else if(Context is SpesenProzent)
 				{
-					if(this.tbProzent.Value <= 0)
+					string fehler = GetProzentFehler(this.tbProzent.Value);
+					if(fehler != null)
 					{
-						Error.Append("Wert muß größer 0% sein!");
-						Error.Append(Environment.NewLine);
-					}
-					// Example: 99.5 fails here even though the message speaks of below 100; 99
-					// itself passes.
-					if(this.tbProzent.Value > 99)
-					{
-						Error.Append("Wert muß kleiner 100% sein!");
+						Error.Append(fehler);
 						Error.Append(Environment.NewLine);
 					}
 				}
@@ -88,6 +83,25 @@
 
 				return Error.Length == 0;
 			}
+		}
+
+		/// <summary>
+		/// Checks a percentage on its own and returns the message for the limit it breaks, or null
+		/// if it is allowed. IsValid and the preview share it, so both accept the same values.
+		/// </summary>
+		private static string GetProzentFehler(decimal prozent)
+		{
+			if(prozent <= 0)
+			{
+				return "Wert muß größer 0% sein!";
+			}
+			// Example: 99.5 fails here even though the message speaks of below 100; 99 itself
+			// passes.
+			if(prozent > 99)
+			{
+				return "Wert muß kleiner 100% sein!";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -175,22 +189,25 @@
 			spp = Context as SpesenProzent;
 			if(spp != null)
 			{
-				// The typed percentage sits in the model only during the calculation and the old
-				// value is restored afterwards, so the preview never alters the fee before Commit.
-				// Because IsValid also checks the name, an empty Bezeichnung shows ungültiger Wert
-				// too; absolute fees get no preview.
-				decimal backup = spp.Prozent;
-				spp.Prozent = this.tbProzent.Value;
-				if(this.IsValid)
-				{
+				// Only the percentage itself is checked here, not the whole editor, so an empty
+				// Bezeichnung does not hide the amount and Error is left alone; absolute fees get
+				// no preview.
+				string fehler = GetProzentFehler(this.tbProzent.Value);
+				if(fehler == null)
+				{
+					// The typed percentage sits in the model only during the calculation and the
+					// old value is restored afterwards, so the preview never alters the fee before
+					// Commit.
+					decimal backup = spp.Prozent;
+					spp.Prozent = this.tbProzent.Value;
 					Kredit hmm = spp.Kredit;
 					this.lbProzentInfo.Text = String.Format(" % = {0} €", Format.Betrag(spp.Value, 2));
-				}
-				else
-				{
-					this.lbProzentInfo.Text = "ungültiger Wert";
-				}
-				spp.Prozent = backup;
+					spp.Prozent = backup;
+				}
+				else
+				{
+					this.lbProzentInfo.Text = fehler;
+				}
 			}
 		}
 
@@ -233,6 +250,9 @@
 				{
 					s = Collection.ConvertTo(Context, typeof(SpesenProzent));
 					Context = s;
+					// The label still shows its text from before the switch; the preview follows
+					// the percentage field, not the converted object.
+					UpdateStatus();
 				}
 			}
 			else
